The DalmeRix export can leave data out without telling anyone. When a sample has no room for another isolate, that row's isolate is skipped. When an isolate has no room for another test result, the remaining drugs of the row are skipped. The file looks complete either way.

After an export, the calling code should be able to read how many samples and isolates went out, how many isolates and non-blank test results were left out for lack of space, and whether anything was left out at all. An earlier export's figures must not be mistaken for the current one's. The exported file itself must stay as it is.

The export has two places where it gives up on data because a fixed amount of room has run out. AppendIsolateData adds an isolate only when IsolateSpaceAvailable is true, and there is no other branch, so a row that arrives too late simply disappears. The drug loop in ReadIsolateData does something similar with TestResultSpaceAvailable: once it is false, the loop breaks and the rest of the row's drugs are never looked at. Neither place records anything.

The only thing SaveRecordset reports is whether at least one sample was found. That answer is true for a complete export and equally true for one that lost isolates, so a caller has no means of warning the user. The limits belong to the record layout, and I have no reason to touch them. What is missing is knowledge of the loss, and that can be provided without altering the file.

I want a small set of counts for one run: samples, isolates kept, isolates dropped and test results dropped, plus a yes or no for whether anything was dropped. I put them in a nested ExportSummary class and expose the latest one as LastExportSummary, a static property with a private setter. That matches DoNotOverrideFacilityCode, which sits right beside it in the same form, and callers get something they can read but not replace.

The more obvious route would be to return the summary from RunExport or SaveRecordset. SaveRecordset already returns a bool that its caller probably acts on, so changing that type is out. RunExport is void, and between it and SaveRecordset lies BeginAnalysis, whose parameters are not mine to extend from here. A static property carries the result past that call. It does mean that two exports running at once would mix their counts, but RunExport already works through shared Globals state, so this adds no new restriction in practice.

Stale figures are the main danger with a static result. If a second export fails while its input files are being validated, the caller must not find the first export's counts still in place. I therefore set LastExportSummary to null as the very first statement of RunExport, before the validation, and let SaveRecordset create a fresh summary before it does anything else. Null then means that the current export never got as far as reading its rows. SaveRecordset also starts clean if something calls it directly.

SampleCount is filled in only after WriteSamplesToFile returns. If reading or writing throws, the exception travels on as it does now, and the summary left behind holds partial counts with a SampleCount of 0. I note in the property's comment that the counts are final only once SaveRecordset has returned. An export with no matching rows gives a summary of zeros, which differs from null and is worth keeping distinct.

Counting isolates is simple, but the same check, read and add sequence exists twice: once in ProcessNewSample for the first row of a sample and once in AppendIsolateData for later rows. Counting in both would invite them to drift apart. The two blocks do the same work on a Sample, so ProcessNewSample can call AppendIsolateData instead, and the counters live in one place. The call sits where the old block stood, after ReadSpecimenData and before ReadOtherData, so the order of work on a new sample is unchanged. The comment on AppendIsolateData speaks only of later rows, so it has to be reworded.

Test results need more care. The present check comes before the cell is read, so at the moment of the break nobody knows whether the remaining cells hold anything. Adding up the remaining drugs would overstate the loss, because many of those cells may well be blank. I read the cell first and then test the space. With no space left, a non-empty cell adds one to DroppedTestResults and the loop continues to the next drug. I use string.IsNullOrEmpty, the same test that decides whether a result is stored, so a dropped result is exactly one that would have been stored had there been room.

Take an isolate with room for one more result when three mapped drugs remain, with cells "22", "" and "<=0.5". Today "22" is taken, then the loop breaks at the second drug and "<=0.5" vanishes unnoticed. With the new lines "22" is still taken, the blank cell counts for nothing, and "<=0.5" raises DroppedTestResults to 1. If the third cell were blank too, today's loop would break just the same, while the new count stays at 0 and HasDroppedData stays false, which is right because nothing was lost.

Replacing break with continue cannot let extra results into the file. The space test runs for every mapped drug before a result object is built, and nothing in the full branch frees room. The loop still ends, since drugNumber is incremented at the top of each pass. The one added cost is that the remaining drug columns of a full isolate are now read. They are columns for drugs flagged as found in the file, so I expect them to be present in the reader, but that assumption is worth checking with a real listing.

There is one subtlety about what the counts mean. When a whole isolate is dropped, its row is never passed to ReadIsolateData, so its results do not show up in DroppedTestResults. I prefer that to reading the row only to count it, because ReadIsolateData also resets the current drug list as a side effect. The comment on DroppedTestResults says this plainly, so nobody reads a zero there as proof that no result was lost.

A test should feed one sample more rows than it has isolate space and check that IsolateCount and DroppedIsolates add up to the number of rows. A second should fill an isolate's results and leave both blank and filled cells after that point, expecting only the filled ones to be counted. A third should run an export that loses nothing and expect HasDroppedData to be false. In each case the output file should match what the present code writes, byte for byte. It is also worth pinning that LastExportSummary is null after RunExport fails in validation following a successful run.

@@ -26,6 +26,42 @@
     {
         public static int DoNotOverrideFacilityCode { get; private set; } = -1;
 
+        /// <summary>
+        /// Counts for the most recent export. It is null while an export has not yet reached
+        /// SaveRecordset, and the counts are final only once SaveRecordset has returned.
+        /// </summary>
+        public static ExportSummary LastExportSummary { get; private set; }
+
+        /// <summary>
+        /// What one export wrote, and what it had to leave out because a sample or an isolate had
+        /// no space left.
+        /// </summary>
+        public class ExportSummary
+        {
+            /// <summary>
+            /// Samples written to the output file, one line each.
+            /// </summary>
+            public int SampleCount { get; internal set; }
+            /// <summary>
+            /// Isolates that found space in a sample.
+            /// </summary>
+            public int IsolateCount { get; internal set; }
+            /// <summary>
+            /// Isolates left out because their sample had no isolate space.
+            /// </summary>
+            public int DroppedIsolates { get; internal set; }
+            /// <summary>
+            /// Non-blank test results left out because their isolate had no result space. The
+            /// results of a dropped isolate are not included.
+            /// </summary>
+            public int DroppedTestResults { get; internal set; }
+
+            public bool HasDroppedData
+            {
+                get { return DroppedIsolates > 0 || DroppedTestResults > 0; }
+            }
+        }
+
         #region Definitions
 
         #region Constants 
@@ -92,6 +128,10 @@
                               string outputFileName, DateTime DalmeRixMonth,
                               bool hashPatientID, bool hashSpecimenNumber, int facilityCodeOverride)
         {
+            // Cleared before anything can fail, so the counts of an earlier export never pass for
+            // those of this one.
+            LastExportSummary = null;
+
             // CheckValidDataFile fills each entry by ref with the format option for the file at
             // the same index.
             string[] fileFormatOptions = new string[Information.UBound(dataFiles, 1) + 1];
@@ -158,9 +198,12 @@
         public static bool SaveRecordset(SQLiteConnection connection, CoreFieldPositions coreFieldPositions, string outputPath, string outputFile,
             DateTime DalmeRix_Month)
         {
+            // The read below adds to these counts row by row.
+            LastExportSummary = new ExportSummary();
             Organisms.CreateDalmeRixOrganismTable(connection);
             List<Sample> sampleRecords = ReadSamplesFromDatabase(connection, coreFieldPositions, DalmeRix_Month);
             WriteSamplesToFile(outputPath, outputFile, sampleRecords); 
+            LastExportSummary.SampleCount = sampleRecords.Count;
             return sampleRecords.Count > 0;
         }
 
@@ -520,16 +563,21 @@
                     // space.
                     if (Antibiotics.MapAntibioticCode(currentLabDrug.DrugCode) != Antibiotics.DefaultDalmeRixCode)
                     {
-                        // Once the isolate reports no space, the loop ends and the remaining drugs
-                        // for this row are dropped.
-                        if (!isolate.TestResultSpaceAvailable)
-                        {
-                            break;
-                        }
-
                         // The column name is the drug's complete code, and a blank cell adds no
                         // result.
                         string testResult = reader[currentLabDrug.DrugCodeComplete].NullSafeString();
+
+                        // Once the isolate reports no space, the remaining drugs for this row are
+                        // visited only to count the results that are dropped.
+                        if (!isolate.TestResultSpaceAvailable)
+                        {
+                            if (!string.IsNullOrEmpty(testResult))
+                            {
+                                LastExportSummary.DroppedTestResults++;
+                            }
+                            continue;
+                        }
+
                         if (!string.IsNullOrEmpty(testResult))
                         {
 
@@ -641,21 +689,17 @@
             Sample sampleRecord = new Sample();
             ReadBasicPatientData(sampleRecord.BasicPatientData, reader, coreFieldPositions);
             ReadSpecimenData(sampleRecord.SpecimenData, reader, coreFieldPositions);
-            if (sampleRecord.BacterialTestData.IsolateSpaceAvailable)
-            {
-                Sample.BacterialTestDataSection.Isolate isolate = new Sample.BacterialTestDataSection.Isolate();
-                ReadIsolateData(isolate, reader, coreFieldPositions, ref previousOrganismCode);
-                sampleRecord.BacterialTestData.Isolates.Add(isolate);
-            }
+            AppendIsolateData(sampleRecord, reader, coreFieldPositions, ref previousOrganismCode);
             ReadOtherData(sampleRecord.OtherData, reader, coreFieldPositions);
             string sampleKey = sampleRecord.GetKey();
             sampleRecords.Add(sampleKey, sampleRecord);
         }
 
         /// <summary>
-        /// Later rows for an existing sample add only an isolate. Patient and specimen data from
-        /// the first row are kept, and the row's isolate is dropped when the sample has no isolate
-        /// space.
+        /// Adds the row's isolate to the sample, both for the first row of a new sample and for
+        /// every later row. Later rows add only an isolate, so patient and specimen data from the
+        /// first row are kept. The row's isolate is dropped, and counted in LastExportSummary, when
+        /// the sample has no isolate space.
         /// </summary>
         private static void AppendIsolateData(Sample thisSample, SQLiteDataReader reader, CoreFieldPositions coreFieldPositions, ref string previousOrganismCode)
         {
@@ -664,6 +708,11 @@
                 Sample.BacterialTestDataSection.Isolate isolate = new Sample.BacterialTestDataSection.Isolate();
                 ReadIsolateData(isolate, reader, coreFieldPositions, ref previousOrganismCode);
                 thisSample.BacterialTestData.Isolates.Add(isolate);
+                LastExportSummary.IsolateCount++;
+            }
+            else
+            {
+                LastExportSummary.DroppedIsolates++;
             }
         }
 
